The dwarf hunter only attacks the enemy tower when it is strictly nearer than the chosen enemy, so a steady line of defenders can keep it off a tower already in reach. Let a hunter optionally favour the tower unless an enemy is in short range. Default targeting must stay unchanged.

By the time the tower is considered, distMin holds the distance of the enemy chosen so far, and the tower replaces it only when dist is below both distMin and rangerAttackLong. That is a sensible default, but it is the only policy available. A hunter standing well within long range of the tower ignores it for as long as any chosen enemy is nearer or equally near, and nothing on the component lets a designer ask for a siege-minded hunter.

I add a public bool, isTowerFirst, which is false by default, and split the tower test into a range part and a preference part. The simplest alternative is to let the option drop the distMin comparison altogether, but then the hunter would throw at the tower while something stands right beside it. Using rangerAttackShort as the cut-off keeps close defence intact and needs no new tuning number. I also prefer this to skipping the enemy search when the option is on, because the enemy's distance is exactly what decides whether the tower may take over.

Take a short range of 1.5, a long range of 6, an enemy at 3 and the tower at 4. Today 4 < 3 fails and the enemy stays the target; with the option off that result is the same. With it on, 3 is at least 1.5, so the tower is picked and distMin becomes 4. If the enemy is at 1.2 instead, the option does not apply and the enemy is kept in both modes. A tower at exactly 6 is still out of range, since that comparison remains strict.

DwaftHumterStateController adds this component from code, so it gets the false default and behaves as before; enabling the option means setting the field on the added component. Tests should pin the off case, including equal distances where the enemy wins, and the on case with an enemy just under, exactly at and beyond short range. At exactly short range the tower wins. It is also worth checking that the attack type matches the tower's distance after a switch, which it probably does because distMin and dist then both refer to the tower.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class AttackDwaftHumterDecide : AttackCharacterDecide {
+    // When true, a tower inside long range is chosen over a nearer ground enemy, unless that
+    // enemy is within short range. When false, the nearer of the two is chosen.
+    public bool isTowerFirst = false;
+
     public AttackDwaftHumterDecide() {
     }
 
@@ -62,9 +66,16 @@
             dist = characterController.mtrans.position.x - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
             dist = Mathf.Abs(dist);
 
-            // The tower wins only if strictly nearer than the chosen enemy and strictly inside
-            // long range.
-            if ((dist < distMin) && dist < characterController.infoParameter.rangerAttackLong) {
+            // The tower must be strictly inside long range. It wins if strictly nearer than the
+            // chosen enemy or, with isTowerFirst, if that enemy is not within short range.
+            bool isTowerInRange = dist < characterController.infoParameter.rangerAttackLong;
+            bool isTowerPicked = dist < distMin;
+
+            if (isTowerFirst && distMin >= characterController.infoParameter.rangerAttackShort) {
+                isTowerPicked = true;
+            }
+
+            if (isTowerInRange && isTowerPicked) {
                 distMin = dist;
                 isAttack = true;
 
